Auto-trim today crops exactly to the content's bounding box. Whatever threshold is used, the result has no border at all, so text or artwork ends up touching the image edge. Callers who want a tidy crop with a little breathing room have to fetch the auto-trim rectangle, enlarge it themselves, keep it inside the image and then crop. That is easy to get wrong near the edges. The trim filter should offer an auto-trim that keeps a caller-chosen margin of pixels around the detected content. The margin must never reach past the image, and a negative margin must be refused.

The filter has two automatic paths. Process(Image, int threshold) hands the whole job to L_AutoTrimBitmap, which cuts the bitmap down to the detected content and gives no control over the result. GetAutoTrimRectangle asks L_GetAutoTrimRect for the same box without touching the image. It turns the RECT edges into a Rectangle of left, top, width and height, and it closes its session with DefaultEnd and ChangeFlagsConstants.None. Neither path can leave a border around the content. A caller who wants one has to do the arithmetic on the returned rectangle and then call Process(Image, Rectangle) themselves.

The building blocks already exist in this class. GetAutoTrimRectangle yields the content box. Process(Image, Rectangle) crops to any rectangle, and the file's header says it clamps the region to the bitmap. So the new option is a public overload Process(Image image, int threshold, int margin). It takes the auto-trim rectangle, moves each edge outward by the margin, and crops through the rectangle path. The existing Process(image, threshold) and GetAutoTrimRectangle calls keep their signatures and behaviour, because this is a new three-argument overload beside them.

One alternative is to extract the clamp-copy-swap part of the rectangle crop into a private helper, so that the margin variant could run inside a single DefaultStart session. That would mean re-indenting most of that method out of its try block, a lot of churn for no change in behaviour. A second alternative is to let L_AutoTrimBitmap crop and then pad the bitmap back out. That would invent pixels that were never in the image. What a margin should mean is "keep more of the original picture", and cropping to an enlarged rectangle does exactly that.

Delegating to the two public methods means two sessions: the rectangle query ends with DefaultEnd and None, and the crop ends with the ImageCropped notification. That is probably just a no-change notification followed by the real one. It is the same sequence a caller gets today by combining the two calls by hand, so nothing new is exposed. It also means the rectangle goes through L_RectToBitmap in the crop, exactly as it would if the caller passed GetAutoTrimRectangle's result on. The two paths therefore stay consistent with each other, whatever view perspective the bitmap has.

Edge cases take most of the care. A negative margin would cut into the content that auto-trim exists to keep, so it throws InvalidParameter. The check runs before any native call or DefaultStart, so there is nothing to clean up. The near edges are clamped at 0. The auto-trim box should start at or above zero, so subtracting a non-negative margin cannot underflow. The far edges are summed in long and capped at int.MaxValue, so a huge margin cannot wrap into a negative right or bottom. I build the result with Rectangle.FromLTRB instead of Inflate. Inflate would compute X minus margin and Width plus twice the margin in plain int, and that overflows for large margins. Whatever the edges end up as, the rectangle crop then clamps them to the bitmap's width and height.

Take a 640 by 480 image whose auto-trim rectangle is left 100, top 50, right 300, bottom 200. Today Process(image, threshold) leaves a 200 by 150 image. With a margin of 20 the new overload crops from 80,30 to 320,220 and leaves 240 by 190. With a margin of 150 the near edges stop at 0 and the far edges reach 450 and 350, giving a 450 by 350 crop. With a margin of 1000 the far edges become 1300 and 1200, which the crop clamps to 640 and 480. The result is the whole image, still reported as ImageCropped. A margin of 0 gives the plain content box.

The header comment has to change with this. It says the filter crops in three ways and that each method starts with DefaultStart, and neither is true once the margin variant exists. I rewrite it to list four ways and to say that the margin variant relies on the sessions of the two methods it calls. The method gets its own short comments on the rejection of negative margins and on how the edges are bounded.

Tests should pin down these points. A negative margin throws InvalidParameter and leaves the image untouched. Margin 0 matches cropping to GetAutoTrimRectangle's result. A modest margin grows both dimensions by twice the margin when the content sits away from the edges. Content touching an edge gets no growth on that side. A margin of int.MaxValue neither throws nor wraps, and returns the full image. The existing one-argument and rectangle overloads should keep their current results.

@@ -1,10 +1,12 @@
 /*
- * Crops the active bitmap in one of three ways: to a caller's rectangle, automatically with a
- * threshold through the native L_AutoTrimBitmap, or by asking L_GetAutoTrimRect for the rectangle
- * without changing the image. The rectangle crop copies the clamped region into a new native
- * bitmap and swaps it into the image's active frame itself, instead of going through DefaultEnd.
- * Each method starts with DefaultStart and calls DefaultCleanUp before rethrowing a
- * RALNEZO.Exception.
+ * Crops the active bitmap in one of four ways: to a caller's rectangle, automatically with a
+ * threshold through the native L_AutoTrimBitmap, automatically with a threshold while keeping a
+ * margin of the original image around the detected content, or by asking L_GetAutoTrimRect for
+ * the rectangle without changing the image. The rectangle crop copies the clamped region into a
+ * new native bitmap and swaps it into the image's active frame itself, instead of going through
+ * DefaultEnd. Each method that calls native code starts with DefaultStart and calls
+ * DefaultCleanUp before rethrowing a RALNEZO.Exception; the margin variant only combines
+ * GetAutoTrimRectangle with the rectangle crop and relies on their sessions.
  */
 using System;
 using System.Drawing;
@@ -96,6 +98,28 @@
 			}
 		}
 
+		public void Process(Image image, int threshold, int margin)
+		{
+			// A negative margin would cut into the content that auto-trim keeps, so it is
+			// rejected before any native work starts and there is nothing to clean up.
+			if(margin < 0)
+			{
+				throw new RALNEZO.Exception(Exception.CodeConstants.InvalidParameter);
+			}
+
+			Rectangle trimRectangle = GetAutoTrimRectangle(image, threshold);
+
+			// The margin pushes every edge outwards. The near edges stop at 0 and the far edges
+			// are summed in long so a huge margin cannot wrap; the rectangle crop then clamps
+			// them to the bitmap, so with width 640 a right edge of 1300 becomes 640.
+			int left = Math.Max(trimRectangle.Left - margin, 0);
+			int top = Math.Max(trimRectangle.Top - margin, 0);
+			int right = (int) Math.Min((long) trimRectangle.Right + margin, int.MaxValue);
+			int bottom = (int) Math.Min((long) trimRectangle.Bottom + margin, int.MaxValue);
+
+			Process(image, Rectangle.FromLTRB(left, top, right, bottom));
+		}
+
 		public Rectangle GetAutoTrimRectangle(Image image, int threshold)
 		{
 			DefaultStart(image);
